When both spots behind a leak come out with a negative score, SelectWorstLeak always returns the report for the second spot, even if the first spot scores far lower. The player is then pointed at the milder problem, and the more serious one never appears. The method should return whichever negative report has the lowest score. Everything else stays as it is: a single negative report is still returned, null still comes back when neither score is below zero, equal negative scores still give the second report, and titles, categories and descriptions do not change.

SelectWorstLeak builds two reports, one from MatchesFirstSpot and one from IsCalledThreeBetOutOfPosition, and then has to hand back one of them or null. The name promises the worst of the two. The selection, though, only ever compares each score with zero. It never compares firstReport.Score with secondReport.Score, so in the one case where there is a real choice to make, it does not look at the numbers that should decide it.

The cause is in the nested branches. Once firstReport.Score is below zero, the inner test asks only whether secondReport.Score is below zero too, and if so the second report wins. The comment above the branches states this outright, and the header says the method returns one whose score is below zero, without saying which. Both describe the code correctly, so the behaviour is at least documented, but it does not match what the method is for.

Some values make it plain. With a first score of -12.5 and a second of -3.0, the present branches return the second report, so the spot at -12.5 is dropped. Under the new selection the first report becomes the candidate, the second is tested with -3.0 <= -12.5, which is false, and the first is returned. With -3.0 and -12.5 the other way round, the present code already gives the second report, and so does the new code, because -12.5 <= -3.0 holds.

The smallest repair would be one more comparison inside the innermost branch. I decide against it because the four-way nesting is what hides the flaw: each outcome is spelled out by hand, and a reader has to walk all of them to see that the scores never meet. A single pass that keeps the lowest negative score so far states the rule once. So the choice moves into a private helper, SelectLowestLosingReport, which takes the reports in order and returns the winner or null. If this title ever gets a third spot, it becomes another argument and not another level of branches.

The null result matters and must survive. The caller adds whatever SelectWorstLeak returns straight to a list, so null is already something it can receive today, and I have no reason to turn it into an empty report. The helper starts from null and replaces it only when a score is below zero. For scores of 0.0 and 1.5 neither report qualifies and null comes back, just as the last branch does now. For -4.0 and 2.0 only the first qualifies, and it is returned as before.

Ties need a deliberate decision. If both scores are -5.0, the present code returns the second report. A strict less-than in the new comparison would quietly switch that to the first, which is a change nobody needs. I therefore use less-than-or-equal, so the later report wins on equal scores, and I pass firstReport before secondReport. That makes argument order part of the helper's contract, and its comment has to say so.

I keep the zero test in its positive form, report.Score < 0.0, and do not skip reports with a score of zero or more. The literal suggests Score is a floating-point value, and if a report over very few hands could ever carry a NaN, the two forms would differ: NaN fails the less-than test, so it is never picked, whereas a greater-or-equal test would let it through as a candidate. Whether that can happen depends on how the score is worked out, which I would have to check, but the positive form is also what the present branches use, so it is the safe choice either way.

While this part is being rewritten, the two blocks that fill in the texts deserve the same treatment. Each sets Title and Category to the same s1 and s2 and differs only in Description. That repetition is part of why a candidate is awkward to handle here, so a small helper, ApplyReportTexts, sets all three. It is called right after each report is built, so the first report still has its texts before the second BuildSituation call starts, and no order changes there. I do not wrap BuildSituation itself, since that would mean passing its long argument list through yet another signature.

The signature of SelectWorstLeak stays as it is, so its caller compiles and behaves as before apart from the corrected pick. Both helpers are private because nothing outside the class needs them. One comment would become false and another would say too little: the one above the old branches, which disappears along with them, and the sentence in the file header, which should now say that the lowest negative score wins and that null means neither score is below zero.

A test should pin the selection with pairs of scores: the first lower, the second lower, only one negative on each side, both equal and negative, and none negative, including exactly 0.0. The first of these is the only one whose result changes, and the equal case guards the tie rule. It is also worth asserting that the returned report carries the description of its own spot, since a mix-up between s3 and s4 would send the player to the wrong advice even with the right scores.

@@ -2,8 +2,8 @@
  * Decides, per hand, whether the hand fits a spot, and turns those tests into leak reports. Each
  * predicate fills a list of strings from the string table, checks the hole cards against it, then
  * checks hand flags. SelectWorstLeak passes two predicates to BuildSituation, gives both reports
- * one title and category but different descriptions, and returns one whose score is below zero, or
- * null.
+ * one title and category but different descriptions, and returns the one with the lowest score
+ * below zero, or null when neither score is below zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,15 @@
         return flag1;
     }
 
+    // The spots under one title share the category as well; only the description tells the reader
+    // which spot a report is about.
+    private static void ApplyReportTexts(LeakReport report, string title, string category, string description)
+    {
+        report.Title = title;
+        report.Category = category;
+        report.Description = description;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static LeakReport SelectWorstLeak(Stake stake, bool firstOption, bool secondOption, bool thirdOption, string filterText, bool useDateRange, DateTime startDate, DateTime endDate, int limit)
     {
@@ -46,31 +55,12 @@
         string s3 = StringTable.StringTable.GetString(298350);
         string s4 = StringTable.StringTable.GetString(298362);
         LeakReport firstReport = LeakReport.BuildSituation(new LeakReport.HandPredicate(MatchesFirstSpot), stake, firstOption, secondOption, thirdOption, filterText, useDateRange, startDate, endDate, limit);
-        firstReport.Title = s1;
-        firstReport.Category = s2;
-        firstReport.Description = s3;
+        LeakReport.ApplyReportTexts(firstReport, s1, s2, s3);
         LeakReport secondReport = LeakReport.BuildSituation(new LeakReport.HandPredicate(IsCalledThreeBetOutOfPosition), stake, firstOption, secondOption, thirdOption, filterText, useDateRange, startDate, endDate, limit);
-        secondReport.Title = s1;
-        secondReport.Category = s2;
-        secondReport.Description = s4;
-        LeakReport worstReport;
-        // If both scores are negative, the second report wins; if only one is negative, that one
-        // is returned; if neither is, the result is null.
-        if (firstReport.Score < 0.0)
-        {
-            if (secondReport.Score < 0.0)
-                worstReport = secondReport;
-            else
-                worstReport = firstReport;
-        }
-        else
-        {
-            if (secondReport.Score < 0.0)
-                worstReport = secondReport;
-            else
-                worstReport = null;
-        }
-        return worstReport;
+        LeakReport.ApplyReportTexts(secondReport, s1, s2, s4);
+        // If both scores are negative, the lower one wins, and the second report wins a tie; if
+        // only one is negative, that one is returned; if neither is, the result is null.
+        return LeakReport.SelectLowestLosingReport(firstReport, secondReport);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,5 +80,22 @@
         }
         return flag2;
     }
+
+    // Returns the report with the lowest score below zero, or null when no score is below zero.
+    // When two such reports have the same score, the later one in the argument order is returned.
+    private static LeakReport SelectLowestLosingReport(params LeakReport[] reports)
+    {
+        LeakReport worstReport = null;
+        foreach (LeakReport report in reports)
+        {
+            // A report that is not below zero is no leak, so it never becomes the candidate.
+            if (report.Score < 0.0)
+            {
+                if (worstReport == null || report.Score <= worstReport.Score)
+                    worstReport = report;
+            }
+        }
+        return worstReport;
+    }
   }
 }
